Handlers of the SMPP PITrail event can read a PDU's command status only as text, while the other events report status codes as integers. To react to a particular status, a handler has to parse that text or pick the raw PDU bytes apart itself. Offer the status as an integer, CommandStatusCode, with -1 when the entry carries no status field. The existing text must stay as it is.

CommandStatus returns the string held in _CommandStatus, and its remarks send anyone who needs more to the PDU itself. The comment on the field says outright that handlers cannot compare the value numerically without parsing, unlike the integer codes of the other events. So a handler that wants to back off on one status and ignore the rest has to match on text or decode the header on its own. The number is already at hand in _PDUB, but nothing exposes it.

I considered parsing _CommandStatus, but nothing here fixes what that text looks like: it could be decimal, hexadecimal or a symbolic name, and a wrong guess would fail quietly. I also considered a new internal field for the component to fill before raising the event. That needs a matching change wherever the event is raised, and until then every PDU would show 0, which in SMPP means no error. Reading the header avoids both problems. In SMPP, command_status is the third four-byte field, after command_length and command_id, sent high byte first, so it occupies indexes 8 to 11.

Take a sixteen-byte response with Direction 1 and the bytes 00 00 00 10, 80 00 00 04, 00 00 00 58, 00 00 00 07. Today a handler gets whatever string _CommandStatus holds and no number. With the new property it also gets 88, which is 0x58. If the third group is all zeros, it gets 0. For an entry with Direction 2, CommandStatusCode gives -1 whatever the bytes are.

The -1 matters because 0 already has a meaning. Internal entries carry data and not a PDU, so bytes 8 to 11 would be noise there. A null array, or one shorter than 12 bytes, has no complete status field either, and a trail handler should not hit an exception over that. A header whose status bytes are all FF would also read as -1; I accept that overlap, since such a status is very unlikely in practice. The value is worked out on each access from the array itself, so it follows the bytes if they are altered in place. It still has to be checked that the component puts the whole PDU into _PDUB, starting with the length field, for both sent and received entries.

CommandStatus keeps its type and its value, so existing handlers are unaffected. Its remarks should point to the number, and the field comment has to change because its claim about parsing stops being true. Tests should pin the 88 and 0 cases, a status that uses all four bytes such as 01 02 03 04 giving 16909060 so that the byte order is fixed, an array of exactly 12 bytes being read and one of 11 giving -1, a null array giving -1, and a full header with Direction 2 still giving -1.

@@ -425,10 +425,28 @@
     }
 /// <summary>Indicates the Command Status of the PDU.</summary>
     /// <remarks>
-/// Indicates the command status of the PDU. The status code can be further decoded by checking the PDU itself.</remarks>
+/// Indicates the command status of the PDU as text. The numeric status code is available from CommandStatusCode.</remarks>
     public string CommandStatus {
       get {
         return this._CommandStatus;
+      }
+    }
+/// <summary>Indicates the Command Status of the PDU as a number.</summary>
+    /// <remarks>
+/// Contains the command_status field read from the header of the raw PDU in PDUB. A value of 0 means that the PDU reports no error.
+/// <para/>
+/// The value is -1 when there is no such field to read: Direction is 2 (Internal), or PDUB holds fewer than 12 bytes.</remarks>
+    public int CommandStatusCode {
+      get {
+        // Internal trail entries carry data rather than a PDU, so their bytes have no header.
+        if (this._Direction == 2 || this._PDUB == null || this._PDUB.Length < 12)
+          return -1;
+        // command_status follows command_length and command_id. Each field is four bytes long,
+        // high byte first.
+        return (this._PDUB[8] << 24)
+          | (this._PDUB[9] << 16)
+          | (this._PDUB[10] << 8)
+          | this._PDUB[11];
       }
     }
 /// <summary>Indicates the sequence number of the PDU.</summary>
@@ -453,8 +471,8 @@
     internal System.Int32 _CommandId; 
     internal System.String _CommandDescription; 
     /// <summary>
-    /// This is kept as text, unlike the integer status codes of the other events, so handlers
-    /// cannot compare it numerically without parsing.
+    /// This is kept as text, unlike the integer status codes of the other events. The numeric
+    /// value is not stored separately; CommandStatusCode reads it from _PDUB.
     /// </summary>
     internal System.String _CommandStatus; 
     internal System.Int32 _SequenceNumber;
